The delete handler of the grid controller mixes the row check, the choice of confirmation text and the message box in one nested condition, which is hard to read and easy to break. Make the confirmation step readable on its own, with deletion behaving exactly as today.

When `_showConfirmDialog` is true, `Delete` enters a second `if` whose condition does three jobs. It tests the row handle, it picks the text with a conditional expression nested inside the argument list of `XtraMessageBox.Show`, and it compares the dialog result with `DialogResult.OK`. The only outcome of all this is an early return, yet a reader has to unpick the whole expression to see that. Any change to the choice of text or the buttons also has to be made inside the guard.

I move the question to the user into a private method, `ConfirmDeletion`, which chooses the message, shows the box and returns whether the answer is OK. `Delete` then needs one flat condition. I leave the `IsValidRowHandle` test in `Delete`, because it concerns the row and not the dialog, and because it must still run before anything is shown. Merging the flag into the new method would hide that an invalid row cancels only when confirmation is enabled, which the comment above the condition states.

Two details must not shift. The renderer is called only when it is set, and its result is passed on as it is. I therefore keep the explicit null test on `_confirmDeletionMessageRenderer`: a `??` fallback would replace a null text from the renderer with the fixed message. I also keep reading the focused row inside the renderer branch, so `Delete` still fetches `data` after the dialog closes, as it does now.

With confirmation on, a valid row and the answer Cancel, the present code finds `DialogResult.Cancel != DialogResult.OK` true and returns. In the new code `ConfirmDeletion` yields false, its negation is true, and `Delete` returns as well. With an invalid handle, both forms short-circuit and no box appears. With `_showConfirmDialog` false, neither form looks at the handle at this point. A test should pin those three cases, plus OK on a valid row continuing to the null check on `data`, although the modal box probably makes this a manual check.

@@ -359,18 +359,9 @@
             var rowHandle = View.FocusedRowHandle;
             // With confirmation enabled, an invalid focused row or any answer other than OK
             // cancels. Without confirmation, only the null-row check below guards the call.
-            if (_showConfirmDialog)
-            {
-                if (!View.IsValidRowHandle(rowHandle) ||
-                    XtraMessageBox.Show(
-                            _confirmDeletionMessageRenderer != null
-                                ? _confirmDeletionMessageRenderer((T)View.GetFocusedRow())
-                                : _confirmDeletionMessage,
-                            Resources.GridWithActionsController_Delete_Löschung_bestätigen, MessageBoxButtons.OKCancel,
-                            MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    return;
-                }
+            if (_showConfirmDialog && (!View.IsValidRowHandle(rowHandle) || !ConfirmDeletion()))
+            {
+                return;
             }
 
             T data = (T)View.GetFocusedRow();
@@ -396,6 +387,18 @@
         }
 
         /// <summary>
+        /// Asks whether the focused row may be deleted. Only OK counts as consent.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            var message = _confirmDeletionMessageRenderer != null
+                ? _confirmDeletionMessageRenderer((T)View.GetFocusedRow())
+                : _confirmDeletionMessage;
+            return XtraMessageBox.Show(message, Resources.GridWithActionsController_Delete_Löschung_bestätigen,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Maps the focused handle to its data source index, so protection follows the item's list
         /// position independent of sorting. Example: protected list [0] blocks deleting the first
         /// item in the data source.
